GuidList is meant to be a fixed holder of static identifiers, yet it still accepts instance members and instances created from inside. Its general notes also appear as the descriptions of guidPackagePkg and guidCmdSetDynamicCmds. Make the class strictly static and have those notes describe the class, so mistakes surface early and the documentation is not misleading.

GuidList is an ordinary class whose only protection is a private constructor. That stops outside code from writing new GuidList(), but it does not enforce what the comment on it claims, that every member is static. The documentation has a related fault: the summary on guidPackagePkg talks about Guid parsing, and the one on guidCmdSetDynamicCmds talks about readonly on a struct. Both are facts about the whole holder, but tooling attaches them to those two identifiers and says nothing about the class itself.

Declaring the class static lets the compiler hold the rule, so the private constructor has no job left and has to go, since a static class may not declare an instance constructor. Keeping the constructor and adding sealed would block neither instance fields nor creation from within. The general notes then belong in one summary on the class, reworded so that they no longer say "here" and "below". I prefer leaving the two fields without a summary to inventing descriptions of what they identify.

Take a new entry where someone forgets the keyword: public readonly Guid guidCmdSetExtra = new Guid("..."). At present that compiles, and the error only appears where other code reads GuidList.guidCmdSetExtra, or never if nothing does yet. With a static class the declaration itself fails with CS0708. Likewise, new GuidList() written in a member of the class compiles today and becomes CS0712. A valid entry such as guidCmdSetBasics keeps its literal and its value.

Callers pair fields such as GuidList.guidCmdSetBasics with command numbers, and that static access compiles and reads the same. What would break is code that uses GuidList as a variable type or type argument, or that creates it through reflection; that is improbable for a holder like this, but a full build and a quick search should confirm it. The guarantee is a compile-time one, so the build covers most of it; a test could at most pin that the type is both abstract and sealed, which is how a static class looks to reflection.

@@ -6,17 +6,13 @@
 using System;
 
 namespace Sybase.PowerDesigner.VisualStudio.ILM {
-	class GuidList {
-		/// <summary>
-		/// Being private, this keeps code outside the class from creating an instance, which would
-		/// add nothing because every member is static.
-		/// </summary>
-		private GuidList() {
-		}
-		/// <summary>
-		/// Guid parsing accepts both the braced form here and the plain hyphenated form below; a
-		/// malformed literal would throw while the type initializes.
-		/// </summary>
+	/// <summary>
+	/// Static, so the compiler rejects instances and instance members alike. Guid parsing accepts
+	/// both the braced and the plain hyphenated form of the literals; a malformed one would throw
+	/// while the type initializes. Guid is a struct, so readonly also keeps callers from changing
+	/// a stored value through its field.
+	/// </summary>
+	static class GuidList {
 		public static readonly Guid guidPackagePkg = new Guid("{14D109D1-7B12-4289-93D5-CF353151C5D8}");
 		public static readonly Guid guidCmdSetCommon = new Guid("fdddaf81-7a35-4f05-baa8-c0c731088263");
 		public static readonly Guid guidCmdSetBasics = new Guid("9d5bd2c2-e853-11d2-b696-0008c7ea924d");
@@ -33,10 +29,6 @@
 		public static readonly Guid guidCmdSetILMTfd = new Guid("161663b8-136e-44c1-a915-027ac309a9d3");
 		public static readonly Guid guidCmdSetILMTrd = new Guid("57e19d21-4b97-4997-a0a1-fb79e0f1943e");
 		public static readonly Guid guidCmdSetILMFixed = new Guid("16251c22-c465-4214-9bf7-f0cf4953501a");
-		/// <summary>
-		/// Guid is a struct, so readonly also keeps callers from changing the stored value through
-		/// this field.
-		/// </summary>
 		public static readonly Guid guidCmdSetDynamicCmds = new Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
 	}
 }
